Building a node's neighbours fails badly when the grid does not match the tile. If a tile's position lies outside the grid, is not a whole number, or a row is shorter than the first or not filled in, the node either indexes out of range with an unexplained exception or quietly uses a truncated index. A failed call also leaves the node marked as done with only some of its neighbours, so a later call returns silently with a broken node. These problems should fail at once, with a message that names the tile and the cause, and should leave the node untouched.

SetNeighbors works out the node's own grid indices by casting the tile position straight to int: (int)this.Tile.Position.x and (int)this.Tile.Position.y. From these it builds the left, right, lower and upper neighbour indices. It decides whether the lower and upper neighbours exist by comparing against zero and against this.AStarTiles[0].Length, and whether the left and right ones exist by comparing against zero and this.AStarTiles.Length. AddNeighbour then reads this.AStarTiles[x][y] and writes it into the next neighbour slot.

Several things can go wrong here, and none of them produces a useful error. If the grid has no rows, or its first row is missing, the upper check throws before any neighbour is added, as an IndexOutOfRangeException or a NullReferenceException with no context. If the tile's x lies outside the grid, only the left and right neighbours are checked against the bounds. The node's own column is never checked, so the middle AddNeighbour calls index past the end of the grid. The same happens with y when the row the node sits in is shorter than the first row. The field comment already states that assumption: every row is taken to be as long as the first.

The worse problem is the order of operations. this.NeighborsInitialized is set to true as the very first step. If one AddNeighbour in the middle throws, the node keeps the neighbours added so far, NeighborsCount has already been advanced for them, and the flag says the work is done. Any later call to SetNeighbors returns straight away, and the search quietly runs on a node with a partial neighbour list.

The cast to int also hides a data problem. A position of 1.5 becomes index 1, and the node is wired to the wrong cells without any complaint. A position that is meant to be 2 but arrives as 1.9999999 because of float arithmetic truncates to 1, which is plainly wrong. The class comment says the integer x and y are the indices into the grid, so a non-integer coordinate is a broken tile, not an input to accept.

I want the method to do all of its checking before it changes any state. It first checks that the grid has a first row that is present and not empty. Next it converts each coordinate to an index through one small static helper. The helper rounds with Mathf.RoundToInt, rejects the value if Mathf.Approximately says it is not close to that whole number, and rejects it if it falls outside 0 to length minus 1. The x index is bounded by AStarTiles.Length and the y index by the first row's length, which is the bound the existing code already uses for y. The messages name the tile position, the axis and the range, so the broken tile can be found from the exception alone.

Before adding any neighbour, the method then works out which columns and which y range it will read. These are the left column if there is one, the node's own column, and the right column if there is one, with y running from the lower neighbour, or the node's own y, up to the upper neighbour, or its own y. For each of those rows a second helper checks three things. The row array must exist, which a partly built grid can violate. It must be long enough for the highest y that will be read, and the message names both that row's length and the first row's length. Every cell in the range must be non-null. This check does not depend on AddNeighbour at all: once it passes, AddNeighbour's reads of this.AStarTiles[x][y] cannot go out of range or return null.

The flag moves to the point just after these checks and just before the first AddNeighbour. A call that throws now leaves NeighborsCount and the flag exactly as they were, so the grid can be fixed and SetNeighbors called again. A successful call still sets the flag before it adds, so the guard against adding the same neighbours twice works as before.

I considered putting the checks inside AddNeighbour. That fixes the message but not the partial state: by the time the seventh neighbour fails, six have been added and counted, and there is no way to undo IncrementNeighbors from here. Checking everything first is the only way to make the operation all or nothing without relying on base-class internals. I also considered checking in the constructor. The grid builder fills AStarTiles row by row and creates each node while later rows are still null, so a constructor check would reject valid grids that are still being built. SetNeighbors is the first point where the grid can be expected to be complete.

The existing AddNeighbour calls that pass (int)this.Tile.Position.x or (int)this.Tile.Position.y for the straight neighbours switch to the checked locals x and y. Otherwise the own-column and own-row indices could differ from the ones that were validated. For integer positions the value is identical. InvalidOperationException needs System, so that import is added. The failures are about the state of the grid and tile, not about an argument passed to the method, so InvalidOperationException fits better than ArgumentException.

Take a 3 by 3 grid and the tile at (0,0). Today it gets (0,1), (1,0) and (1,1). Under the new lines firstX is 0, lastX is 1, lowestY is 0 and highestY is 1. Rows 0 and 1 have length 3 and non-null cells, so the checks pass and the same three neighbours are added in the same order. The centre tile at (1,1) checks rows 0 to 2 over y 0 to 2 and gets all eight neighbours, as before. For valid grids the results, order and multipliers are unchanged.

Now take a tile whose position is (3,1) on that 3 by 3 grid. Today leftNeighbourX is 2, so (2,1), (2,0) and (2,2) are added. The lower middle call then reads AStarTiles[3] and throws IndexOutOfRangeException, leaving three neighbours and the flag set. Under the new lines the x conversion throws an InvalidOperationException saying x index 3 is outside the range 0 to 2, and nothing on the node changes. In a jagged grid where row 2 has only two entries, the tile at (1,1) today throws after seven neighbours while adding (2,2). Now the row check for row 2 fails first, saying the row has 2 entries while index 2 is needed.

Callers will notice three things. Bad grids now raise InvalidOperationException with a description instead of IndexOutOfRangeException or NullReferenceException. A failed call no longer marks the node as initialised. Non-integer coordinates are rejected instead of truncated, while coordinates within float tolerance of a whole number are rounded to it. Grids built as the path finding setup builds them, with every row of the same height and every cell filled, behave exactly as before.

Tests should pin down a 3 by 3 grid giving three neighbours for a corner and eight for the centre. They should cover an out-of-range x or y, a fractional coordinate, a short row, a null row and a null cell, each throwing InvalidOperationException with NeighborsCount unchanged. A further test should show that a second SetNeighbors after the grid is repaired succeeds and adds the neighbours only once.

@@ -4,6 +4,7 @@
  * cost multiplier of 1 for straight steps and 1.4142 for diagonal ones. IsAvailable sets the node
  * weight for each search from the path check type, and a negative weight blocks the node.
  */
+using System;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using IXRANEX.Pathfinding;
@@ -68,22 +69,45 @@
                 return;
             }
 
-            this.NeighborsInitialized = true;
-            
+            if (this.AStarTiles == null || this.AStarTiles.Length == 0 || this.AStarTiles[0] == null || this.AStarTiles[0].Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set neighbours of the tile at {this.Tile.Position}: the node grid has no rows or its first row is missing or empty.");
+            }
+
+            int x = PCPathFindingGymAstarNode.ToGridIndex(this.Tile.Position.x, this.AStarTiles.Length, "x", this.Tile.Position);
+            int y = PCPathFindingGymAstarNode.ToGridIndex(this.Tile.Position.y, this.AStarTiles[0].Length, "y", this.Tile.Position);
+
             // Example: on a 3 by 3 grid, the tile at (0,0) has no left or lower neighbours, so it
             // gets (0,1), (1,0) and (1,1), three in all; the centre tile gets all eight.
-            int leftNeighbourX = (int)this.Tile.Position.x - 1;
-            int rightNeighbourX = (int)this.Tile.Position.x + 1;
-            int lowerNeighbourY = (int)this.Tile.Position.y - 1;
-            int upperNeighbourY = (int)this.Tile.Position.y + 1;
-
+            int leftNeighbourX = x - 1;
+            int rightNeighbourX = x + 1;
+            int lowerNeighbourY = y - 1;
+            int upperNeighbourY = y + 1;
 
             bool lowerAvailable = lowerNeighbourY >= 0;
             bool upperAvailable = upperNeighbourY < this.AStarTiles[0].Length;
 
+            // Check every row and cell that is about to be read before adding anything, so a bad
+            // grid fails with a clear message instead of leaving this node with only some of its
+            // neighbours.
+            int firstX = leftNeighbourX >= 0 ? leftNeighbourX : x;
+            int lastX = rightNeighbourX < this.AStarTiles.Length ? rightNeighbourX : x;
+            int lowestY = lowerAvailable ? lowerNeighbourY : y;
+            int highestY = upperAvailable ? upperNeighbourY : y;
+
+            for (int rowX = firstX; rowX <= lastX; rowX++)
+            {
+                this.CheckGridRow(rowX, lowestY, highestY);
+            }
+
+            // Marked only once the grid checks pass, so a call that failed can be retried after the
+            // grid is fixed.
+            this.NeighborsInitialized = true;
+
             if (leftNeighbourX >= 0)
             {
-                this.AddNeighbour(leftNeighbourX, (int)this.Tile.Position.y, 1);
+                this.AddNeighbour(leftNeighbourX, y, 1);
 
                 if (lowerAvailable)
                 {
@@ -98,17 +122,17 @@
 
             if (lowerAvailable)
             {
-                this.AddNeighbour((int)this.Tile.Position.x, lowerNeighbourY, 1);
+                this.AddNeighbour(x, lowerNeighbourY, 1);
             }
 
             if (upperAvailable)
             {
-                this.AddNeighbour((int)this.Tile.Position.x, upperNeighbourY, 1);
+                this.AddNeighbour(x, upperNeighbourY, 1);
             }
 
             if (rightNeighbourX < this.AStarTiles.Length)
             {
-                this.AddNeighbour(rightNeighbourX, (int)this.Tile.Position.y, 1);
+                this.AddNeighbour(rightNeighbourX, y, 1);
                 
                 if (lowerAvailable)
                 {
@@ -130,5 +154,51 @@
             this.NeighborsWeightMultipliers[this.NeighborsCount] = weightMultiplier;
             this.IncrementNeighbors();
         }
+
+        private static int ToGridIndex(float coordinate, int length, string axis, Vector3 position)
+        {
+            int index = Mathf.RoundToInt(coordinate);
+
+            if (!Mathf.Approximately(coordinate, index))
+            {
+                throw new InvalidOperationException(
+                    $"Tile at {position} has a non-integer {axis} coordinate {coordinate}, so it does not map to a node grid index.");
+            }
+
+            if (index < 0 || index >= length)
+            {
+                throw new InvalidOperationException(
+                    $"Tile at {position} has {axis} index {index}, outside the node grid range 0 to {length - 1}.");
+            }
+
+            return index;
+        }
+
+        private void CheckGridRow(int x, int lowestY, int highestY)
+        {
+            PCPathFindingGymAstarNode[] row = this.AStarTiles[x];
+
+            if (row == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set neighbours of the tile at {this.Tile.Position}: node grid row {x} has not been created.");
+            }
+
+            if (highestY >= row.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set neighbours of the tile at {this.Tile.Position}: node grid row {x} has {row.Length} entries, " +
+                    $"but index {highestY} is needed and every row must be as long as the first ({this.AStarTiles[0].Length}).");
+            }
+
+            for (int y = lowestY; y <= highestY; y++)
+            {
+                if (row[y] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot set neighbours of the tile at {this.Tile.Position}: node grid cell [{x}][{y}] is empty.");
+                }
+            }
+        }
     }
 }
